A contract that uses body-element dispatch cannot contain two operations whose requests start with the same element. The service fails while the behavior is being applied, even when the two operations have different Action values. Bare-style contracts that reuse one request type run into this easily.

Such a contract should start, with the Action header deciding between the operations that share an element. A request whose Action matches none of them must not reach an arbitrary one. Contracts whose body elements are all distinct must keep dispatching exactly as they do now.

ApplyDispatchBehavior builds one dictionary from the qualified name of the request's body element to the operation name, and passes it to DispatchByBodyElementOperationSelector. It fills the dictionary with a plain Add, so the second operation with an already registered element name throws ArgumentException. The existing comment says so outright: every operation must have a distinct body element name, or applying the behavior fails. That is a restriction of the lookup table and not of the messages, because the request also carries an Action that the operations normally do not share.

Take two unwrapped operations, SubmitNews and SubmitScript, that both take a part named Request in namespace N. The loop computes {N}Request for the first and stores SubmitNews. For the second it computes {N}Request again and Add throws, so the endpoint never gets a selector. With the new lines the first registration stands, the collision is noted under SubmitNews, and a small map holds the Action of each operation against its name. A request with the body {N}Request and SubmitScript's Action first resolves to SubmitNews by element, and the map then turns that into SubmitScript.

I considered changing the key to a combination of element and Action. The body selector takes a dictionary keyed by XmlQualifiedName alone, so that would mean changing its constructor and its lookup, and it would make Action matter for every contract. Clients that send a missing or odd Action are probably the reason this behavior exists, so the element has to stay the first criterion. Wrapping the existing selector keeps its input as it is and brings in Action only where the element cannot settle the question.

The wrapper is a private nested class, since nothing but this attribute needs it. It relies on one thing from the body selector: for a known element it returns the name stored in the dictionary. The constructor argument suggests that strongly, but it still has to be checked. The wrapper reads the Action before calling the inner selector, because that call takes the message by ref and may replace it after looking at the body. If the inner selector returns null, or a name that is not shared, the wrapper hands that result back untouched.

The awkward case is a shared element whose Action is absent or unknown. Falling back to the first registered operation would be easy, but the result would then depend on the order of the operations in the contract, and a request could quietly run the wrong one. I return an empty string instead. No operation has that name, so WCF should treat the request as unhandled and answer with a fault. An Action header that is present but empty ends the same way, since it is not a key in the map.

Two operations that share both the element and the Action remain impossible to tell apart. The map is also filled with Add, so that contract still fails with ArgumentException while the behavior is applied, which is the right moment to find out. The first operation's Action is looked up with Operations.Find only when a collision actually occurs, so a contract without collisions does no extra work there.

For those contracts the wrapper is not installed at all, and the runtime receives the same body selector built from the same dictionary. I know the attribute is applied in the file that holds ICeriTalkContract. Because a duplicate fails at startup today, that contract probably has distinct elements and would see no difference. The class summary and the comment beside Add both describe element-only matching, so they need to change along with the code.

Tests should pin down that a contract with distinct elements still gets a DispatchByBodyElementOperationSelector directly, and that two operations sharing an element are each reached through their own Action. They should also cover a shared element with a missing, empty or unknown Action, which gives an empty name, and a pair sharing both values, which still throws ArgumentException.

@@ -861,7 +861,8 @@
     /// <summary>
     /// Applied to a contract or service class, this behavior replaces WCF's default operation
     /// selector, which matches on the Action header, with DispatchByBodyElementOperationSelector,
-    /// which matches on the qualified name of the request body's first element. Only
+    /// which matches on the qualified name of the request body's first element; operations that
+    /// share that name are told apart by their Action. Only
     /// ApplyDispatchBehavior does any work; the binding, client and validation hooks are empty, so
     /// clients using the same contract are not affected.
     /// </summary>
@@ -884,7 +885,11 @@
             // build a dictionary where Key = XmlQualifiedName of the
             // body element of the request message and Value = operation's name
             Dictionary<XmlQualifiedName, string> dispatchDictionary = new Dictionary<XmlQualifiedName, string>();
+            // Filled only for body elements used by several operations: Key = name of the first
+            // operation with that element, Value = Action to operation name for all of them.
+            Dictionary<string, Dictionary<string, string>> sharedElements = new Dictionary<string, Dictionary<string, string>>();
             XmlQualifiedName wrapperName;
+            string firstName;
             foreach (OperationDescription opDesc in contractDescription.Operations)
             {
                 // Messages[0] is the operation's request message. For a wrapped request its
@@ -899,18 +904,60 @@
                     wrapperName = new XmlQualifiedName(opDesc.Messages[0].Body.Parts[0].Name,
                                                        opDesc.Messages[0].Body.Parts[0].Namespace);
                 }
-                // Dictionary.Add throws ArgumentException on a duplicate key, so every operation
-                // in the contract must have a distinct body element name or applying the behavior
-                // fails.
-                dispatchDictionary.Add(wrapperName, opDesc.Name);
+                if (!dispatchDictionary.TryGetValue(wrapperName, out firstName))
+                {
+                    dispatchDictionary.Add(wrapperName, opDesc.Name);
+                    continue;
+                }
+                Dictionary<string, string> actionMap;
+                if (!sharedElements.TryGetValue(firstName, out actionMap))
+                {
+                    actionMap = new Dictionary<string, string>();
+                    actionMap.Add(contractDescription.Operations.Find(firstName).Messages[0].Action, firstName);
+                    sharedElements.Add(firstName, actionMap);
+                }
+                // Dictionary.Add throws ArgumentException on a duplicate key, so applying the
+                // behavior fails if two operations share both the body element and the Action.
+                actionMap.Add(opDesc.Messages[0].Action, opDesc.Name);
             }
             // finally, a custom dispatcher uses that dictionary to inspect the request
             // message and select a dispatch operation based on that message's body element
-            dispatchRuntime.OperationSelector = new DispatchByBodyElementOperationSelector(
+            IDispatchOperationSelector selector = new DispatchByBodyElementOperationSelector(
                                                            dispatchDictionary);
+            if (sharedElements.Count > 0)
+                selector = new SharedElementOperationSelector(selector, sharedElements);
+            dispatchRuntime.OperationSelector = selector;
         }
         public void Validate(ContractDescription contractDescription,
                              ServiceEndpoint endpoint)
         { }
+
+        // Selects by body element, then by Action where several operations share that element.
+        private sealed class SharedElementOperationSelector : IDispatchOperationSelector
+        {
+            private readonly IDispatchOperationSelector bodySelector;
+            private readonly Dictionary<string, Dictionary<string, string>> sharedElements;
+
+            public SharedElementOperationSelector(IDispatchOperationSelector bodySelector,
+                                                  Dictionary<string, Dictionary<string, string>> sharedElements)
+            {
+                this.bodySelector = bodySelector;
+                this.sharedElements = sharedElements;
+            }
+
+            public string SelectOperation(ref Message message)
+            {
+                // Read first, because the body selector may replace the message.
+                string action = message.Headers.Action;
+                string operationName = bodySelector.SelectOperation(ref message);
+                Dictionary<string, string> actionMap;
+                if (operationName == null || !sharedElements.TryGetValue(operationName, out actionMap))
+                    return operationName;
+                // No operation has an empty name, so an undecidable request reaches none of them.
+                if (action == null || !actionMap.TryGetValue(action, out operationName))
+                    return string.Empty;
+                return operationName;
+            }
+        }
     }
 }
